Pages derived from the distributed task detail page, and code that holds such a page, have no way to learn when the task's detail views are in place. The page takes the view model's only data callback for itself, and a page that assigns its own callback there stops the details from being built. Let derived pages and outside code find out when the details for the latest data are ready, on the first load and on each refresh, and let them check that state at any time. Details that newer data has already replaced must not be announced. Pages that don't use this should behave as they do today.

The page learns about data through a single slot: Initialize assigns InitDetailViews to ViewModel.OnDataAvailable, and the comment there already says that a plain assignment replaces whatever was registered before. That works both ways. A derived page that wants to act when data arrives can assign its own callback after base.Initialize, but then InitDetailViews is no longer called and the detail views are never built. InitDetailViews is private, so the derived page can't call it from its replacement either.

The need is real because the page is meant to be derived from. StoreVisitTaskPage extends it and overrides Initialize, calling the base version. Such a page probably has content of its own, perhaps through AdditionalDetailsContent, that should be adjusted once the task details are present. Initialize is too early for that, since it only registers the callback, and even the arrival of data is early, because InitDetailViews waits 100 ms before it calls ViewAppearing on the new views.

I want the announcement at the end of InitDetailViews, after both ViewAppearing calls. The obvious alternative is to combine delegates on OnDataAvailable with +=, but a second handler there would run as soon as InitDetailViews reaches its await, before the new views have been signalled. It would also add another handler each time Initialize runs, unless something removes it. Making InitDetailViews itself virtual is no better: it is async void, so an override that calls the base gets control back at the same await and has nothing to wait on.

The shape I settle on is the usual .NET pair: a protected virtual OnDetailViewsReady for derived pages, which raises a public DetailViewsReady event for code that merely holds the page. An override that leaves out the base call silences the event, so the summary on the method says to call it. Beside them goes a read-only AreDetailViewsReady, because someone who subscribes late would otherwise have to wait for a refresh that may never come. It starts false, goes false again when a rebuild begins, and becomes true just before the announcement, so a handler that reads it sees true.

The delay creates the one awkward case. Data can arrive again while an earlier run is still waiting, and by then the later run has removed the earlier run's views. Announcing from the earlier run would claim readiness for views that are gone, while the current ones haven't been signalled yet. So each run takes a number from a counter and announces only if that number is still the latest. No locking is needed as long as the callback arrives on the UI thread, which it probably does, since it changes the layout's children directly.

Take a single arrival. Today the views are signalled about 100 ms later and nothing else happens. With the change the run holds number 1, the counter is still 1 after the wait, AreDetailViewsReady becomes true and the event is raised once. Now take arrivals at 0 ms and 40 ms. Today both runs finish, at roughly 100 and 140 ms, each signalling its own views. With the change the first run holds 1 but finds the counter at 2, so it returns without announcing, and only the second run announces.

I leave the superseded run's ViewAppearing calls where they are. Skipping them might be tidier, but it would change what existing views receive, and this work is only about announcing readiness. "Ready" therefore means that the views have been added and told they are appearing; whether they have finished any loading of their own is a separate matter. An exception thrown by a handler surfaces from an async void method, just as one from ViewAppearing does now.

A test should pin down that the property is false before any data and during the wait, that one arrival gives one announcement with the property already true, that a later refresh announces again, and that two arrivals inside the delay give exactly one. A derived test page that counts calls to its override, with the event counted separately, covers both routes.

@@ -2,7 +2,8 @@
  * Shows a distributed task's details in a Xamarin.Forms page. Initialize makes sure a view model
  * is bound and registers InitDetailViews as its data-available callback. Each time data arrives,
  * that method rebuilds the detail views inside the layout and then signals appearance to the
- * layout, the footer and the new views.
+ * layout, the footer and the new views. Once the new views have been signalled, it announces
+ * through OnDetailViewsReady and the DetailViewsReady event that the details are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         /// </summary>
         public DistributedTaskDetailViewModel ViewModel => BindingContext as DistributedTaskDetailViewModel;
         private View _additionalDetailsContent;
+        // Number of the latest InitDetailViews run.
+        private int _detailViewsBuild;
         protected override bool FullWidhtFooter => true;
+
+        /// <summary>
+        /// Raised each time data has arrived and the detail views built for it have been signalled.
+        /// Not raised for views that newer data has already replaced.
+        /// </summary>
+        public event EventHandler DetailViewsReady;
+
+        /// <summary>
+        /// False until the first detail views are ready, and again while they are being rebuilt.
+        /// </summary>
+        public bool AreDetailViewsReady { get; private set; }
 
         public View AdditionalDetailsContent {
             get => _additionalDetailsContent;
@@ -46,7 +60,8 @@
             }
 
             if (ViewModel != null) {
-                // Plain assignment replaces any callback registered earlier.
+                // Plain assignment replaces any callback registered earlier. Derived pages that
+                // want to follow data arrivals override OnDetailViewsReady and leave this alone.
                 ViewModel.OnDataAvailable = InitDetailViews;
             }
             base.Initialize();
@@ -54,6 +69,11 @@
 
 
         private async void InitDetailViews() {
+            // Data can arrive again during the delay below; the number tells whether this run is
+            // still the latest one afterwards.
+            var build = ++_detailViewsBuild;
+            AreDetailViewsReady = false;
+
             // Removes detail views from an earlier data arrival so they don't stack up; ToList
             // copies them first, so removal doesn't change the collection while it is being
             // enumerated.
@@ -78,6 +98,22 @@
             await Task.Delay(100);
             quickTaskDetailView?.ViewAppearing();
             taskDetailView.ViewAppearing();
+
+            // A newer run has already replaced these views and makes its own announcement.
+            if (build != _detailViewsBuild) {
+                return;
+            }
+            AreDetailViewsReady = true;
+            OnDetailViewsReady();
+        }
+
+
+        /// <summary>
+        /// Called when the detail views for the latest data are ready, on the first load and on
+        /// every refresh. Overrides should call the base method, which raises DetailViewsReady.
+        /// </summary>
+        protected virtual void OnDetailViewsReady() {
+            DetailViewsReady?.Invoke(this, EventArgs.Empty);
         }
     }
 }
